The company settings page can hold a bank's name, address, account name, sort code and account number, which is only enough for a domestic payment. A company with customers abroad has nowhere to record its IBAN or BIC, so neither can reach the documents that quote its bank details. Let the page hold both, kept as entered and reading as empty when never set, and offer the IBAN in the usual printed form too: capitals, in groups of four. Copying a page should carry both across, written even when blank like the other settings. Existing settings must behave as they do now.

The keys declared for this page show the gap plainly. For the account itself there are `banksortcode` and `bankaccountnumber`, next to the bank's name, address and the account name. A sort code with an account number identifies an account inside one country's system. Someone paying from abroad is normally asked for an IBAN and a BIC, and there is no key for either, so a company has no proper place to put them.

The need is real because these values are not only stored. The proposal code in the applications puts the account number and the sort code into replacement fields, so whatever this page holds is what a customer ends up reading. The obvious workaround today is to type the IBAN into the account number. That leaves the domestic number homeless and makes the label printed beside it wrong.

I follow the pattern the header comment describes: a getter looks up one field by key and supplies a fallback, and a setter builds a new field with the same key and hands it to `SetField`. So I add `_bankIbanFieldKey` and `_bankBicFieldKey`, with the values `bankiban` and `bankbic`, and a string property over each. Both fall back to an empty string, which suits a text value that most companies will never fill in.

The keys are new rather than borrowed. Letting the sort code double as a BIC, or the account number as an IBAN, would avoid touching storage, but it would change the meaning of data already saved and force every reader to guess which kind it had been given. With separate keys, a page saved earlier simply lacks the two fields, and reading them gives the fallback. No existing key or value changes.

An IBAN has one extra wrinkle: it is long, and on paper it is conventionally shown in capitals with a space after every four characters. People will type it in all sorts of ways. I could tidy the value in the setter, but then the page would hand back something other than what was entered, and an options screen that shows the stored value would appear to rewrite the user's text. I would rather keep the stored value exactly as given.

So the printed form becomes a separate read-only property, `BankIbanGrouped`, worked out from `BankIban` on each read. It has no key and stores nothing, which means it cannot drift away from the value it is derived from. The alternative is for each application to do its own grouping when it fills in a document, and with more than one application already printing from this page, that invites small differences between them.

Take a made-up value, `gb00test12345612345678`. Under the present lines the only fields it could go into are the domestic ones, and nothing there would group it. Under the new lines, assigning it to `BankIban` and reading that back gives the same text, presumably, since the setter passes it on untouched, while `BankIbanGrouped` gives `GB00 TEST 1234 5612 3456 78`. The last group is short because twenty-two characters do not divide evenly by four.

The helper `GroupInFours` skips whitespace before counting, so `GB00 test 123456 12345678` produces the same grouped result. It places a space before a character only when the count so far is a non-zero multiple of four, so there is never a leading space, and a value of exactly eight characters does not end in one. I use `ToUpperInvariant` so that the device's language cannot alter the letters, which matters for an i under Turkish casing rules.

Empty input needs care as well. An unset IBAN reads as an empty string, and the helper returns an empty string for it. The setter accepts whatever it is given, null included, and I am not certain what the inherited `DefaultValue` does with a field that exists but holds null. The helper therefore treats null like empty, so the printed form never throws. I do not check the length or the check digits: the page accepts its other text as it comes, and rejecting input belongs to the screen that collects it.

The copy constructor has to change too. It assigns each value through the setters, and one application builds its working settings page by copying the master page, so leaving the new values out would make the result depend entirely on what the base copy does. I add the two assignments beside the other bank ones. The consequence is that a copy now holds nine keys instead of seven, with the two new ones written blank when the source lacks them, for example `bankiban` as an empty string. That is how the existing values are already treated, and a reader that asks for fields by key should be unaffected.

Two comments would become false if I left them alone. The header says that a copy ends up with seven keys, and the note above the constants says that each property reads and writes only the field under its own key, which does not hold for a derived property. Both need to mention the exception. The only other supporting change is importing `System.Text` for the `StringBuilder`. Screens and document templates must adopt the new values separately; until they do, the applications behave as before.

A test should pin down that a fresh page returns an empty string for all three new properties, that the IBAN and BIC come back exactly as assigned, and that the grouped form matches the example above for both the compact and the spaced input. An eight-character value guards against a trailing space. A copy of a filled page should return the same IBAN and BIC, and a copy of an empty page should hold both keys with blank values. It is also worth asserting that setting the IBAN leaves the account number and sort code alone, since keeping those apart is the whole point.

@@ -3,9 +3,11 @@
  * of a Page, and gives the two fixed paths of the settings pages. Each getter looks up one field
  * by its key and supplies a fallback value when none is stored. Each setter builds a new field
  * with the same key and passes it to SetField. The copy constructor replays every value through
- * those setters, so the copy ends up with all seven keys written.
+ * those setters, so the copy ends up with all nine keys written. The grouped IBAN is the one
+ * property with no key of its own: it is worked out from the stored IBAN on each read.
  */
 using System;
+using System.Text;
 using AF.Common;
 using Lib.Common.Externals;
 
@@ -14,14 +16,16 @@
     public class CompanySettingsPage : Page
     {
         /// <summary>
-        /// These keys are public constants, and each property below reads and writes only the field
-        /// under its own key.
+        /// These keys are public constants, and each settable property below reads and writes only
+        /// the field under its own key. BankIbanGrouped has no key and only reads the IBAN.
         /// </summary>
         public const string _bankNameFieldKey = "bankname";
         public const string _bankAddressFieldKey = "bankaddress";
         public const string _bankAccountNameFieldKey = "bankaccountname";
         public const string _bankSortCodeFieldKey = "banksortcode";
         public const string _bankAccountNumberFieldKey = "bankaccountnumber";
+        public const string _bankIbanFieldKey = "bankiban";
+        public const string _bankBicFieldKey = "bankbic";
         public const string _salesTaxRegisteredFieldKey = "salestaxregistered";
         public const string _summarySwipeEnabledFieldKey = "summaryswipeenabled";
 
@@ -99,6 +103,43 @@
             }
         }
 
+        public string BankIban
+        {
+            get
+            {
+                // Pages saved without an IBAN read as an empty string.
+                return DefaultValue(GetField<StringField>(_bankIbanFieldKey), f => f.Value, string.Empty);
+            }
+            set
+            {
+                // Stored as entered; BankIbanGrouped gives the tidied form for printing.
+                var field = new StringField { Key = _bankIbanFieldKey, Value = value };
+                SetField(field);
+            }
+        }
+
+        /// <summary>
+        /// The IBAN as it is usually printed: upper case, in groups of four separated by single
+        /// spaces. Empty when no IBAN is stored.
+        /// </summary>
+        public string BankIbanGrouped
+        {
+            get { return GroupInFours(BankIban); }
+        }
+
+        public string BankBic
+        {
+            get
+            {
+                return DefaultValue(GetField<StringField>(_bankBicFieldKey), f => f.Value, string.Empty);
+            }
+            set
+            {
+                var field = new StringField { Key = _bankBicFieldKey, Value = value };
+                SetField(field);
+            }
+        }
+
         public bool SalesTaxRegistered
         {
             get
@@ -142,6 +183,30 @@
         public static string GetPagePath()
         {
             return _companySettingsPagePath;
+        }
+
+        /// <summary>
+        /// Drops any whitespace in the value, puts it in upper case and separates every four
+        /// characters with a space. The last group may be shorter.
+        /// </summary>
+        private static string GroupInFours(string value)
+        {
+            // The setters accept null, so a null is treated like an empty value here.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var grouped = new StringBuilder();
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (count > 0 && count % 4 == 0)
+                    grouped.Append(' ');
+                grouped.Append(char.ToUpperInvariant(c));
+                count++;
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
@@ -166,6 +231,8 @@
             BankAccountName = original.BankAccountName;
             BankSortCode = original.BankSortCode;
             BankAccountNumber = original.BankAccountNumber;
+            BankIban = original.BankIban;
+            BankBic = original.BankBic;
             SalesTaxRegistered = original.SalesTaxRegistered;
             SummarySwipeEnabled = original.SummarySwipeEnabled;
         }
